Searching the 5_Kdek browse treats fields that nobody filled in as if they held data. An unset number is searched as zero and an unset date as the initial date, so looking for a zero or for that date can hit almost any row. Unset numbers, dates and the registration time should offer the search nothing, while filled-in values stay searchable by the same text as today. A midnight registration time must still be found when the row has a registration date. Flags and text columns keep their behaviour. Searching for a plain zero will no longer find zero-valued fields; that is intended.

RegisterSearchableValues hands the task one getter per column, and each getter returns the text of that column from the display buffer table_5_Kdek. For numbers, dates and the time, the getter returns the _String form whatever the value is. Nothing on that path asks whether the field was ever filled in.

The comment at the top of Blank says what unfilled means here: dates take Dates.InitialDate and numbers take 0. These are placeholders that exist because the members need some value. The search getters turn the placeholders into text and offer them next to real data, and that is the cause of the noise.

The effect is worst in the amount columns. A posting normally carries an amount in either Obroty_WN or Obroty_MA, so the other one is probably zero on most rows. The same goes for Waluta_WN, Waluta_MA and Kurs on rows without a foreign currency, and for Termin_zaplaty and Data_zaplaty on rows without a payment. With so many placeholders per row, a search for a zero hits rows that have nothing to do with what the user wants.

Take a row with Obroty_WN.Obroty at 150 and Obroty_MA.Obroty at 0. Today both getters return their Obroty_String, so the second one offers the text of zero. With the new getters the first still returns the Obroty_String of 150, and the second returns an empty text. The value in the buffer stays 0 and the row editors keep showing it, because only the search getter changes.

Dates work the same way. If Termin_zaplaty.Data equals Dates.InitialDate, the present getter returns the Data_String of that date, whatever that text looks like. The new one returns an empty text. Any other date, such as 15 March 2004, gives the same Data_String as before, so searching by a real date is unaffected.

The time column needs more care. TimeSpan.Zero is the blank value of CzasRejestracji, but it is also midnight, which is a legitimate time. Testing the time alone would hide a real registration at 00:00. I therefore treat the time as blank only when it is zero and DataRejestracji.Data is still Dates.InitialDate. A row registered at midnight on a known day keeps its CzasRejestracji_String, and a row with neither value offers nothing.

Zero has no such companion column in the numeric fields, so there I accept a loss. Somebody who searches for a plain zero to find rows with Subs_.Konto_subs_ at 0 no longer finds them through that column. I think this is the right trade, since 0 is exactly what Blank writes for a missing number and the buffer has no other mark for it. Texts that merely contain a zero digit, such as the text of 100, pass through untouched.

Flags stay as they are. A false value in Zaplata or Czy_VAT is an answer and not a gap, and the rows display it as Tak_Nie_P_String, so a user can reasonably look for it. Text columns such as Tresc need nothing either: an empty one already reaches the search as whatever the buffer holds, which is probably an empty string.

The tempting shortcut is to skip registration for blank columns, but that cannot work. Registration happens once for the control, while the buffer changes with every record, so the decision has to be made each time a getter is called. The comment on the last getter also says that its position matches the last editor in the row, which means that a missing registration would shift every later one. I keep all 52 getters, in the same order, and let a blank field return an empty text.

I also considered making the _String members of the buffer return an empty text for blank values. Those members probably serve other code as well, and the rows show Zaplata through its string form, so changing them would reach far beyond the search. Keeping the rule in this table limits it to the one place that needs it.

The rule lives in one private helper, AddSearchableUnlessBlank, which takes a test for blankness and a getter for the text and registers a single combined getter with TaskControl. I pass the test as a lambda and do not convert values to a common numeric type, because the numeric members may not all share one and a comparison with 0 works for each of them as it stands. Both lambdas read the table_5_Kdek field on every call, so after NewBuffer they follow the fresh instance just as the direct getters do.

Blank and the search now depend on the same placeholder values. If somebody changes a default in Blank, the matching test has to change too, so the summary of Blank says this. The summary of RegisterSearchableValues has to change as well, since it describes numbers and dates as always going through their _String forms. Neither Blank nor Read changes what it does, so the form, which calls both for its own edit buffer, gets the same values as today.

One thing still has to be checked: what the Read methods store for a database null. I expect them to leave 0 and Dates.InitialDate, which the new tests recognise. If they store some other value for a missing date, that date would remain searchable as it is today, so the worst case is no improvement for that column and not a lost match.

A test should fill the display buffer through Blank and check that the number, date and time getters all return an empty text while the flag getters still return their Tak_Nie_P_String. It should then set one value of each sort and expect the unchanged _String text. It should cover midnight both with and without a registration date. It should also pin the count of 52 getters and their order, and check that the getters follow the new instance after NewBuffer.

@@ -141,7 +141,11 @@
             buffer.ReadRkZrN_rkol(cr);
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>
+        /// The fields of a new row. RegisterSearchableValues treats the same placeholders (0 for
+        /// numbers, Dates.InitialDate for dates, TimeSpan.Zero for the time) as not filled in, so
+        /// a default changed here must be changed there too.
+        /// </summary>
         public static void Blank(LannoDex.Table_5_Kdek buffer)
         {
             // Every column gets a type default. Dates take Dates.InitialDate, numbers take 0,
@@ -209,69 +213,139 @@
 
         /// <summary>
         /// Registers one getter per column, 52 in all, each returning text. Numbers, dates, times
-        /// and flags go through their _String forms, and text columns are returned as they are. The
-        /// lambdas capture this control, not the buffer object, so after NewBuffer they read the
-        /// new instance.
+        /// and flags go through their _String forms, and text columns are returned as they are. A
+        /// number, date or time that is not filled in gives an empty text, so the search does not
+        /// hit the placeholders that Blank sets. The lambdas capture this control, not the buffer
+        /// object, so after NewBuffer they read the new instance.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
             TaskControl.AddSearchableValue(() => table_5_Kdek.Rejestr.Rejestr);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Nr_dowodu.Dowod);
-            // Dates are searched by their Data_String text rather than by the date value.
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Data_dowodu.Data_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Synt_.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Subs_.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Anal_.Konto_anal__String);
+            // Dates are searched by their Data_String text; the date value only decides whether
+            // the field is filled in.
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Data_dowodu.Data == Dates.InitialDate,
+                () => table_5_Kdek.Data_dowodu.Data_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Nr_kolejny == 0,
+                () => table_5_Kdek.Nr_kolejny_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Synt_.Konto_synt_ == 0,
+                () => table_5_Kdek.Synt_.Konto_synt__String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Subs_.Konto_subs_ == 0,
+                () => table_5_Kdek.Subs_.Konto_subs__String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Anal_.Konto_anal_ == 0,
+                () => table_5_Kdek.Anal_.Konto_anal__String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Tresc.Tresc);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Data_wystawienia.Data_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Data_wystawienia.Data == Dates.InitialDate,
+                () => table_5_Kdek.Data_wystawienia.Data_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Nr_dokumentu.Nr_dokumentu_1);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Obroty_WN.Obroty_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Obroty_MA.Obroty_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Obroty_WN.Obroty == 0,
+                () => table_5_Kdek.Obroty_WN.Obroty_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Obroty_MA.Obroty == 0,
+                () => table_5_Kdek.Obroty_MA.Obroty_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.RD_Analityk.RD_analityk_P);
             TaskControl.AddSearchableValue(() => table_5_Kdek.RD_Dokumentu.Symb_pary);
             TaskControl.AddSearchableValue(() => table_5_Kdek.SL_do_pary.Symb_pary);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Nr_pary.Nr_pary);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Termin_zaplaty.Data_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Data_zaplaty.Data_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Termin_zaplaty.Data == Dates.InitialDate,
+                () => table_5_Kdek.Termin_zaplaty.Data_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Data_zaplaty.Data == Dates.InitialDate,
+                () => table_5_Kdek.Data_zaplaty.Data_String);
             // Flags are searched as the same Tak_Nie_P_String text that the row editors display.
             TaskControl.AddSearchableValue(() => table_5_Kdek.WSK_noty.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Zaplata.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Nal_Zob_.Nal_Zob_);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Data_wplywu.Data_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Data_wplywu.Data == Dates.InitialDate,
+                () => table_5_Kdek.Data_wplywu.Data_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Czy_VAT.Tak_Nie_P_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Poz_VAT.Nr_VAT);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Lp_DZ_.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Data_ksiegowania.Data_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Miesiac_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Rok.Rok_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Lp_DZ_.Lp_dziennika == 0,
+                () => table_5_Kdek.Lp_DZ_.Lp_dziennika_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Data_ksiegowania.Data == Dates.InitialDate,
+                () => table_5_Kdek.Data_ksiegowania.Data_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Miesiac == 0,
+                () => table_5_Kdek.Miesiac_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Rok.Rok == 0,
+                () => table_5_Kdek.Rok.Rok_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.BzBo_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Operator.Operator);
             TaskControl.AddSearchableValue(() => table_5_Kdek.AutoDek.Symbol_AUTODEK);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Dodatkowa_informacja.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Czego_BRAK.Czego_BRAK_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Dodatkowa_informacja.Nr_kolejny == 0,
+                () => table_5_Kdek.Dodatkowa_informacja.Nr_kolejny_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Czego_BRAK.Czego_BRAK == 0,
+                () => table_5_Kdek.Czego_BRAK.Czego_BRAK_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Symbol_Waluty);
             // Kurs is read through the buffer's own Kurs_String, like the other direct numeric
             // members such as Miesiac_String and RkZrN_rkol_String.
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Kurs_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.JednostkaPrzelicz__String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Waluta_WN.Obroty_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Waluta_MA.Obroty_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Kurs == 0,
+                () => table_5_Kdek.Kurs_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.JednostkaPrzelicz_ == 0,
+                () => table_5_Kdek.JednostkaPrzelicz__String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Waluta_WN.Obroty == 0,
+                () => table_5_Kdek.Waluta_WN.Obroty_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Waluta_MA.Obroty == 0,
+                () => table_5_Kdek.Waluta_MA.Obroty_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.WskWyliczenia);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.Data_Granica.Data_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.Data_Granica.Data == Dates.InitialDate,
+                () => table_5_Kdek.Data_Granica.Data_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.NrDok_2.Nr_dokumentu_1);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.DataRejestracji.Data_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.CzasRejestracji_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.DataRejestracji.Data == Dates.InitialDate,
+                () => table_5_Kdek.DataRejestracji.Data_String);
+            // TimeSpan.Zero is also midnight, so the time counts as blank only when the
+            // registration date is blank too.
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.CzasRejestracji == TimeSpan.Zero
+                    && table_5_Kdek.DataRejestracji.Data == Dates.InitialDate,
+                () => table_5_Kdek.CzasRejestracji_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.OperatorRejestracji.Operator);
             TaskControl.AddSearchableValue(() => table_5_Kdek.AutoRK);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Klucz_IDOKDOD);
             TaskControl.AddSearchableValue(() => table_5_Kdek.Dekr.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.RkZrKwota.Obroty_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.RkZrKwota.Obroty == 0,
+                () => table_5_Kdek.RkZrKwota.Obroty_String);
             TaskControl.AddSearchableValue(() => table_5_Kdek.RkZrDowod.Dowod);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.McDowRK.Miesiac_String);
-            TaskControl.AddSearchableValue(() => table_5_Kdek.RokDowRk.Rok_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.McDowRK.Miesiac == 0,
+                () => table_5_Kdek.McDowRK.Miesiac_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.RokDowRk.Rok == 0,
+                () => table_5_Kdek.RokDowRk.Rok_String);
             // Last getter; its position matches the last editor in the row.
-            TaskControl.AddSearchableValue(() => table_5_Kdek.RkZrN_rkol_String);
+            AddSearchableUnlessBlank(
+                () => table_5_Kdek.RkZrN_rkol == 0,
+                () => table_5_Kdek.RkZrN_rkol_String);
+        }
+
+        /// <summary>
+        /// Registers exactly one getter, so the getter positions stay in step with the editors. The
+        /// blank test runs on every call, because the buffer changes with each record.
+        /// </summary>
+        private void AddSearchableUnlessBlank(Func<bool> isBlank, Func<string> text)
+        {
+            TaskControl.AddSearchableValue(() => isBlank() ? "" : text());
         }
     }
 }
